The Magical Assault message leaves the player guessing about what the attack achieved. It gives damage totals but never says whether any minions died, how much HP the target has left, or how much charge a defending fortress still holds. For a target that is not a UA it is wrong: it always says the target takes 0 damage and mentions minions such a target cannot have.

The message should give the number of minions killed, a surviving target's HP out of its maximum, the fortress's remaining charge, and correct damage for every target. How the damage is resolved must not change.

The attack hands out its damage one point at a time and keeps three tallies as it goes: absorbed, hitMain and hitMinion. When the points have run out, it sends a single Magical Assault message built from those tallies. The player learns how the points were split and nothing about what they led to. The facts that would tell them all come within the method's reach before the text is put together, so this is a gap in the report and not in the mechanics.

HP matters most, because the outcome hinges on it. The comment just below the message says the unit stops channelling at 75% of max HP or below, so with a maxHp of 20, an hp of 15 cancels and 16 carries on. A player who reads that the target took 4 damage cannot tell whether it is one point from giving up or nowhere near. Giving the current hp next to maxHp answers that, and helps them decide whether a second assault is worth the locus's charge.

Minion deaths are the second gap. The loop kills a minion once its hp reaches 0 and empties its slot, yet the only number that comes out of that branch is the points minions took. Two points spread over two healthy minions read exactly the same as two points that finished one off. A counter raised where the slot is cleared settles it, and since the slot is null from then on, no minion can be counted twice.

The third problem is a plain error. In the branch for targets that are not a UA, target.hp goes down but hitMain does not. The message prints hitMain, so it says such a target takes 0 damage however hard it was hit, then adds that its minions take 0, although the comment in that very branch says these targets have no minion slots. Raising hitMain there puts the figure right, and the minion clause should only be written for a UA.

Take a UA with 18 of 20 HP, no fortress, and an attack of 6 points, of which 4 land on the unit and 2 kill a minion that had 2 HP. Today the text after the opening sentence says the target takes 4 damage, their minions take 2, and stops. With the change it says their minions take 2 (1 killed), and then that the target is left with 14 of 20 HP. Since 14 is under the 15 mark, the player can see why the casting ends.

Now take a target that is not a UA, with 12 of 12 HP, 5 points of damage, and a fortress that absorbs 2 and ends on a charge of 40. At present the message claims the target takes 0 damage, their minions take 0, the fortress absorbs 2. Afterwards it says the target takes 3 damage, the fortress absorbs 2 and is left at 40 charge, followed by 9 of 12 HP. The damage taken and the damage absorbed now add up to the 5 that the opening sentence announces.

The present code has two nearly identical message calls that differ only in the fortress clause. I could push the new facts into both, but with optional parts for minions, deaths, fortress and HP the number of variants would multiply. Building one string clause by clause and sending it once is easier to follow, and every clause then sits next to the condition that governs it. I prefer to keep that inside the method, because a helper would need most of its local tallies passed in as arguments.

The fortress clause keeps its present condition, so a fortress worn down to 0 in this attack is still mentioned. The remaining charge is given only when the local fortress object is not null, since the condition also consults a property level that might conceivably be positive without it. I round the charge up, because a fraction left over would otherwise show as 0 while it could still probably absorb something. The field is most likely a double, which is what Math.Ceiling needs.

A target at 0 HP or lower gets no HP sentence. Damage can overshoot, so the figure might be negative, and the death handling that follows is the right place for that news. The title, the message type and the final flag all stay as they are, and so does the opening sentence. Nothing in the loop that decides where a point lands is touched, and no extra random draws are made, so the same seed should give the same battle.

A test should pin down the fixed cases first: a target that is not a UA with no fortress must report its full damage and no minions, and its stated HP must equal its hp field. For a UA, it should check that a minion brought to 0 is reported as killed, while one that is only wounded leaves the killed note out. A fortress drained to 0 should read as left at 0 charge, and a killing blow should produce no HP sentence. Hits on a UA with minions are random, so those checks are best made against the state after the attack instead of fixed totals.

@@ -6,7 +6,9 @@
  * geomancy mastery, lore and the locus charge. Each damage point is then resolved separately
  * against any arcane fortress there, the target's minions or the target itself. The locus then
  * loses a fifth of its charge, and the target dies or drops its task depending on the HP it has
- * left. For AI casters, utility follows the good channeller they like least.
+ * left. The message sent to the player tells how the damage was split, how many minions died, and
+ * what fortress charge and target HP remain. For AI casters, utility follows the good channeller
+ * they like least.
  */
 using UnityEngine;
 using System;
@@ -120,6 +122,8 @@
             int absorbed = 0;
             int hitMain = 0;
             int hitMinion = 0;
+            // Minions that died in this attack, as opposed to the points minions took.
+            int minionsKilled = 0;
             // Points are resolved one at a time so the fortress weakens as it absorbs.
             for (int i = 0;i < damageI; i++)
             {
@@ -173,6 +177,7 @@
                             {
                                 UAt.minions[targetMinion].die("Killed in a magical battle");
                                 UAt.minions[targetMinion] = null;
+                                minionsKilled++;
                             }
                         }
                     }
@@ -181,6 +186,7 @@
                         // Targets that are not UA have no minion slots and take every unabsorbed
                         // point directly.
                         target.hp--;
+                        hitMain++;
                     }
                 }
             }
@@ -190,16 +196,42 @@
 
             if (target != null)
             {
+                // The report is built clause by clause, so each part appears only when it applies
+                // to this target.
+                String report = u.getName() + " magically attacks " + target.getName() + ", dealing " + damageI.ToString() + " damage. " + target.getName() +
+                    " takes " + hitMain.ToString() + " damage";
+
+                // Only a UA has minion slots, so other targets get no minion clause.
+                if (target is UA)
+                {
+                    report += ", their minions take " + hitMinion.ToString();
+                    if (minionsKilled > 0)
+                    {
+                        report += " (" + minionsKilled.ToString() + " killed)";
+                    }
+                }
+
                 // The absorption clause is included when a fortress remains or absorbed anything
                 // this time, so a fortress worn down to 0 during this attack is still reported.
                 if (target.location.getStandardPropertyLevel(Property.standardProperties.ARCANE_FORTRESS) > 0 ||
                     absorbed> 0)
-                    map.addUnifiedMessage(u, target, "Magical Assault", u.getName() + " magically attacks " + target.getName() + ", dealing " + damageI.ToString() + " damage. " + target.getName() +
-                        " takes " + hitMain.ToString() + " damage, their minions take " + hitMinion.ToString() +
-                        ", the fortress absorbs " + absorbed.ToString(), UnifiedMessage.messageType.MAGICAL_ASSAULT, true);
-                else
-                    map.addUnifiedMessage(u, target, "Magical Assault", u.getName() + " magically attacks " + target.getName() + ", dealing " + damageI.ToString() + " damage. " + target.getName() +
-                        " takes " + hitMain.ToString() + " damage, their minions take " + hitMinion.ToString(), UnifiedMessage.messageType.MAGICAL_ASSAULT, true);
+                {
+                    report += ", the fortress absorbs " + absorbed.ToString();
+                    // Rounded up, so a fortress with a fraction of charge left is not shown at 0.
+                    if (fortress != null)
+                    {
+                        report += " and is left at " + ((int)Math.Ceiling(fortress.charge)).ToString() + " charge";
+                    }
+                }
+
+                // A surviving target's HP is given against its maximum, because the 75% check
+                // below decides whether the channelling goes on.
+                if (target.hp > 0)
+                {
+                    report += ". " + target.getName() + " is left with " + target.hp.ToString() + " of " + target.maxHp.ToString() + " HP";
+                }
+
+                map.addUnifiedMessage(u, target, "Magical Assault", report, UnifiedMessage.messageType.MAGICAL_ASSAULT, true);
 
                 // Death comes first; otherwise the unit stops channelling at 75% of max HP or
                 // below, so with maxHp 20, hp 15 cancels and hp 16 carries on.
